The warehouse package test cannot tell which of the two identically named numbered shrink-log tasks in the "Create dest database" sequence each precedence constraint belongs to. Both give the same edge string, so the checks for "Settings -> …" and "… -> Category" would still pass if the constraints pointed at the wrong copy. The test comment admits this.

The tests should be able to describe edges so that tasks sharing a name are told apart by their position. The warehouse test should then pin down which copy sits after Settings and which copy leads to Category.

The warehouse test reads the "Create dest database" sequence through Packages.Names and Packages.Edges. Names lists "1482857229ShrinkLog" twice: once after "Settings" and once after "Alter destination schema". Edges renders each constraint as "from -> to Result" using only task names. So "Settings -> 1482857229ShrinkLog Success" and "1482857229ShrinkLog -> Category Success" say nothing about which copy is meant. The comment above those asserts says so directly: Contains cannot tell the two apart. A builder bug that wired Settings to the second copy, or Category behind the first, would leave every current assertion green.

The gap is in how the tests observe edges, not in the builders. I want an edge description in which a repeated name carries its occurrence number and a unique name stays as it is. The test can then state "Settings -> 1482857229ShrinkLog#1 Success" and "1482857229ShrinkLog#2 -> Category Success". It can also rule out the crossed pairings.

I could extend the Packages helper, but it is shared and other tests probably depend on its exact output. Changing its format would ripple into every Edges assertion. A private static helper inside this test class keeps the change local, and it only reads the SSIS runtime objects the file already imports. So I add a helper that takes a Sequence and returns a string array.

The helper walks sequence.Executables once in collection order and casts each one to DtsContainer. TaskHost and Sequence both derive from it, so every executable in these packages has a Name and an ID. It keeps two parallel lists: the IDs and the labels. It counts how often each name occurs. Then, for each name that occurs at least twice, it appends "#" and a 1-based running count in executable order. For the load sequence, the executable order matches what Packages.Names returns, so the first copy, between "Settings" and "Product", becomes "#1". The copy between "Alter destination schema" and "Category" becomes "#2".

For the constraints, the helper iterates sequence.PrecedenceConstraints and resolves PrecedenceExecutable and ConstrainedExecutable to labels. I look them up by DtsContainer.ID, not by object reference. The runtime probably hands back fresh managed wrappers for the same underlying executable, so reference equality is not something I want to rely on. The ID is a stable string. If the lookup fails, the constraint points outside the sequence. Returning a silent "-1" label would hide that, so the helper asserts on it with a message. The result text is the two labels joined by " -> ", then a space and c.Value. DTSExecResult prints as "Success" or "Completion", which is the suffix the existing expectations use.

The name format has to match Packages.Edges exactly, or the new asserts would compare apples to oranges. I cannot assume the shared helper's ordering and formatting without checking. So the same change pins that down. In every sequence where names are unique, the new helper must return exactly what Packages.Edges returns. I assert that for the views sequence, the Flow Tasks sequence, the Sales container of the incremental package, and the hand-built node in the constraint test. If Packages.Edges enumerates constraints in a different order, or formats them differently, those equalities fail first. The disambiguated assertions would then not be trusted blindly.

In the warehouse test I keep every existing Contains check untouched. Nothing is loosened. The comment that says Contains cannot distinguish the copies stays true of `edges`, but I extend it to say that the indexed form resolves this. Next to the old checks I add the positive indexed checks and two DoesNotContain checks for the crossed pairings: Settings to "#2", and "#1" to Category. I also assert that stripping the "#n" suffixes from the indexed list gives back exactly the Edges list. That proves the two describe the same constraints in the same order, and the suffix is the only difference. A Regex replace of "#[0-9]+" with string.Empty does this. It needs System.Text.RegularExpressions, and the helper's List and Dictionary need System.Collections.Generic. Those are the two imports I add.

Here is an example. Take the load sequence with the current edge text "Settings -> 1482857229ShrinkLog Success". Under the new helper, the same constraint reads "Settings -> 1482857229ShrinkLog#1 Success". If the builder instead pointed Settings at the later copy, Packages.Edges would still print "Settings -> 1482857229ShrinkLog Success". The indexed list would contain "Settings -> 1482857229ShrinkLog#2 Success", and both the Contains and the DoesNotContain checks would catch it.

For the views sequence, the names "vSalesSummary" and "vTopProducts" are unique, so the helper gives "vSalesSummary -> vTopProducts Success". That is identical to the existing expectation, which is exactly what the equality against Packages.Edges(views) demands. The constraint test behaves the same way. Tasks "a" and "b" are distinct, so the helper yields "a -> b Success" and "a -> b Completion". This also shows that c.Value renders Completion with the same word the shared helper uses.

There are a few edge cases. A sequence with no constraints yields an empty array, since the Select runs over an empty collection. A name occurring three times would get "#1", "#2" and "#3". The total counts come from a GroupBy over all labels before any suffix is applied, so an earlier renamed label never changes a later count. The "#" separator could collide with a real task name that already ends in "#" plus digits. None of the names in these packages look like that, and the suffix-stripping equality would expose such a collision anyway.

The helper only accepts a Sequence. The top-level package is not a Sequence, and its two names are unique, so the package-level assertion keeps using Packages.Edges as before. I do not add a Package overload nobody calls. The incremental test's Sales container gains the uniqueness equality only. Its four task names differ, and the existing exact chain assertion stays as it is.

Nothing here touches the builders, the license object or the evaluation-mode test. The sample is still loaded per test instance, so none of this affects the table-mutating tests further down. Every old assertion keeps its exact expected values. The new checks only narrow what counts as a passing build: which shrink-log copy each constraint touches, and that the shared edge format agrees with a direct reading of the constraint collection.

@@ -8,7 +8,9 @@
  * tables do not affect one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask;
@@ -53,13 +55,23 @@
                 "Category", "cf2_dates"
             }, Packages.Names(load));
             // Both numbered tasks share one name and so give identical edge strings. Contains
-            // therefore cannot tell which of the two a constraint belongs to.
+            // therefore cannot tell which of the two a constraint belongs to; the indexed edges
+            // below number the copies in executable order to settle that.
             var edges = Packages.Edges(load);
             Assert.Contains("Set database info -> Settings Success", edges);
             Assert.Contains("Settings -> 1482857229ShrinkLog Success", edges);
             Assert.Contains("Product -> Alter destination schema Success", edges);
             Assert.Contains("Sales -> Alter destination schema Success", edges);
             Assert.Contains("1482857229ShrinkLog -> Category Success", edges);
+
+            // The first copy follows Settings, the second leads to Category, and never the other
+            // way round. Without the numbers the indexed edges are exactly the plain ones.
+            var indexed = IndexedEdges(load);
+            Assert.Contains("Settings -> 1482857229ShrinkLog#1 Success", indexed);
+            Assert.Contains("1482857229ShrinkLog#2 -> Category Success", indexed);
+            Assert.DoesNotContain("Settings -> 1482857229ShrinkLog#2 Success", indexed);
+            Assert.DoesNotContain("1482857229ShrinkLog#1 -> Category Success", indexed);
+            Assert.Equal(edges, indexed.Select(e => Regex.Replace(e, "#[0-9]+", string.Empty)));
 
             // The Set database info task is an Execute SQL task. Its script creates vProducts and
             // the Sales_Inc view, but vSalesSummary gets its own task in the view sequence
@@ -72,6 +84,8 @@
             var views = Packages.Find<Sequence>(package, "Create view datasets");
             Assert.Equal(new[] { "vSalesSummary", "vTopProducts" }, Packages.Names(views));
             Assert.Equal(new[] { "vSalesSummary -> vTopProducts Success" }, Packages.Edges(views));
+            // Unique names carry no number, so both descriptions agree.
+            Assert.Equal(Packages.Edges(views), IndexedEdges(views));
         }
 
         [Fact]
@@ -86,6 +100,7 @@
             var flow = Packages.Find<Sequence>(package, "Flow Tasks");
             Assert.Equal(new[] { "SummarizeSales", "RankProducts" }, Packages.Names(flow));
             Assert.Equal(new[] { "SummarizeSales -> RankProducts Success" }, Packages.Edges(flow));
+            Assert.Equal(Packages.Edges(flow), IndexedEdges(flow));
             Assert.Equal(new[] { "SalesSummary" }, Packages.Names(Packages.Find<Sequence>(flow, "SummarizeSales")));
             var rank = Packages.Find<Sequence>(flow, "RankProducts");
             var update = (IDTSExecuteSQL)Packages.Find<TaskHost>(rank, "1482857229RankScript").InnerObject;
@@ -115,6 +130,7 @@
                 "SalesChanges1482861483 -> Sales1482867071 Success",
                 "Sales1482867071 -> Sales1482866780 Success"
             }, Packages.Edges(sales));
+            Assert.Equal(Packages.Edges(sales), IndexedEdges(sales));
             var cleanup = (IDTSExecuteSQL)Packages.Find<TaskHost>(sales, "Sales1482866780").InnerObject;
             // The cleanup deletes only the change rows for dbo.Sales whose NodeId is listed in
             // dbo.Nodes.
@@ -160,6 +176,8 @@
             builder.AddPrecedenceConstraint(node, first, second, DTSExecResult.Completion);
 
             Assert.Equal(new[] { "a -> b Success", "a -> b Completion" }, Packages.Edges(node.GetSequence()));
+            // The indexed description renders the Completion result with the same word.
+            Assert.Equal(new[] { "a -> b Success", "a -> b Completion" }, IndexedEdges(node.GetSequence()));
             // Both tasks use the same connection string, so the package holds a single connection
             // manager.
             Assert.Single(builder.GetConnectionFactory().GetPackage().Connections.Cast<ConnectionManager>());
@@ -194,5 +212,49 @@
             sample.Tables[0].Attributes[1].DbType = System.Data.SqlDbType.Image;
             Assert.Throws<Exception>(() => ScriptBuilder.BuildScript(sample));
         }
+
+        /// <summary>
+        /// Describes every precedence constraint of a sequence as "from -> to Result", like
+        /// Packages.Edges, but tells tasks that share a name apart. A name that occurs more than
+        /// once among the executables gets "#" and its 1-based occurrence in executable order; a
+        /// unique name is left as it is.
+        /// </summary>
+        private static string[] IndexedEdges(Sequence sequence)
+        {
+            var ids = new List<string>();
+            var labels = new List<string>();
+            foreach (DtsContainer container in sequence.Executables)
+            {
+                ids.Add(container.ID);
+                labels.Add(container.Name);
+            }
+
+            var totals = labels.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string name = labels[i];
+                if (totals[name] < 2)
+                {
+                    continue;
+                }
+                int count;
+                seen.TryGetValue(name, out count);
+                seen[name] = count + 1;
+                labels[i] = name + "#" + (count + 1);
+            }
+
+            // Executables are matched by ID, since the runtime may return a new wrapper for the
+            // same task.
+            Func<Executable, string> label = executable =>
+            {
+                int index = ids.IndexOf(((DtsContainer)executable).ID);
+                Assert.True(index >= 0, "The constraint refers to a task outside the sequence.");
+                return labels[index];
+            };
+            return sequence.PrecedenceConstraints.Cast<PrecedenceConstraint>()
+                .Select(c => label(c.PrecedenceExecutable) + " -> " + label(c.ConstrainedExecutable) + " " + c.Value)
+                .ToArray();
+        }
     }
 }
